The search box's F3 and Shift+F3 shortcuts have no focus condition, so they run find next and find previous even while the user is typing somewhere else. Enter is already limited to the search text box. A view that wants F3 for something else, or that holds more than one search box, has no way to limit the find keys.

Let the code that sets up the handler choose that F3 and Shift+F3 work only while focus is within the search text box. The choice should apply whenever the shortcuts are registered. Handlers that do not ask for this must behave as they do today.

The comment at the top of the file describes three kinds of shortcut. Ctrl+F has its trigger tied to textBoxSearch, Enter runs AddHighlight only while focus is within textBoxSearch, and F3 and Shift+F3 simply run FindNext and FindPrev. The find keys are therefore the only ones described without any link to the text box. The comment in the F3 registration confirms this: it says that F3 gets no focus condition, only the hot key and the command.

That is a sensible default for a log viewer, because a user normally wants to step through matches while the list of messages has focus. It is less suitable when another part of the window has its own use for F3, or when two search boxes are present at once. In both cases the handler claims the key and offers the code that creates it no way to narrow the claim.

The cause is that the decision is fixed inside the two registrations. After Build, the F3 block goes straight to DoCommand with Vm.FindNext, and the Shift+F3 block does the same with Vm.FindPrev. The constructor comment also says that the class keeps no state of its own, so there is nowhere to record a different wish. A small piece of configuration has to be added, and both registrations have to read it.

I want one setting for both keys, not one for each. Shift+F3 is described as mirroring F3, and it would be confusing if stepping forward worked from the message list while stepping back did not. I therefore add a single property, FindKeysScope, and apply the same test in both registrations.

For the type, a bool would be enough for two states, but an assignment of true says little about what it restricts. An enum, SearchBoxFindKeysScope, with the values Everywhere and SearchTextBox, makes the assignment readable on its own. It also leaves room for another scope later without changing the type of the property. The enum sits beside the handler in the same namespace, because it has no meaning apart from this handler.

I considered a constructor parameter and decided against it. Existing code probably creates the handler with the hot keys manager and the log, perhaps through a container, and a second constructor could change which one a container selects. There is also a question of order: a value assigned in the constructor body arrives only after the base constructor has run. If the base constructor ever calls DoUpdate, it would see the unassigned value. A property leaves the constructor signature alone.

The default needs the same care. Everywhere has the value zero, so the property holds it from the moment the object exists, before any constructor body runs. No initializer is needed, and a handler that nobody configures takes the same path as now: the new condition is skipped, and DoCommand is the only call made on the built trigger.

For the restriction itself I use WhenFocusWithin with Control.textBoxSearch. Enter's registration probably applies its own condition in this way, since the header comment describes the same rule for it. Using the same control means that all restricted keys agree on what counts as being in the search box. I call it on the built trigger before DoCommand, so the condition is in place when the command is attached.

Take F3 pressed while focus is in the message list. Under the present lines the trigger has no focus condition, so FindNext runs. Under the new lines with Everywhere, the result is the same. With SearchTextBox, WhenFocusWithin has been applied, so this trigger does not run FindNext. If focus is in textBoxSearch, FindNext runs under either scope.

Shift+F3 follows the same pattern with FindPrev. With focus in the message list, the present lines run FindPrev, and so do the new lines with Everywhere, while SearchTextBox prevents it. The modifier remains part of the key constant, so the focus condition is the only thing that differs between the scopes. Whether another handler then receives the key depends on the hot keys manager, which still has to be checked in a view that actually has a competing F3.

Timing is the main thing a caller could get wrong. DoUpdate calls the registrations, and the two for the find keys read FindKeysScope at that moment. Assigning the property later does not alter triggers that have already been built. I could try to register again from the setter, but that would mean driving the update from inside a property, and the base class probably owns that step. I state the rule in the property's documentation and in the comment in DoUpdate instead.

An undefined enum value, such as a cast of 5, does not equal SearchTextBox and so behaves like Everywhere. That is acceptable, because it falls back to today's behaviour and does not silently disable the keys. Ctrl+F stays outside the setting on purpose: its job is to bring the user to the search box, so requiring focus there first would defeat it. The summary on the enum names only the two find keys for that reason.

Several comments become false or incomplete and have to change with the code. The header should mention that the find keys can be restricted. The constructor comment can no longer claim that the class has no state. The F3 comment says flatly that there is no focus condition, which will be true only for the default scope. The Shift+F3 comment needs to say that it follows the same scope as F3.

A test should pin down the default first: a new handler reports Everywhere, and both find keys run their commands with focus outside textBoxSearch. With SearchTextBox set before the update, both keys should do nothing from outside and should run FindNext and FindPrev from inside. It is worth checking the two keys separately, because the condition is written once in each registration. I keep it duplicated, since two short blocks are easier to read than a helper that has to name the trigger type.

@@ -1,10 +1,11 @@
 /*
  * Registers the search box's keyboard shortcuts: Ctrl+F runs FocusMessageSearch with the trigger
  * tied to the textBoxSearch control, F3 and Shift+F3 run FindNext and FindPrev, and Enter runs
- * AddHighlight only while focus is within textBoxSearch. Each registration names its trigger after
- * a UserActions value and chains the hot key and its conditions through the builder from
- * NewTriggerAdder. It then builds the trigger and attaches a command chosen from
- * SearchBoxViewModel.
+ * AddHighlight only while focus is within textBoxSearch. F3 and Shift+F3 carry no focus condition
+ * by default; setting FindKeysScope to SearchTextBox restricts both of them to textBoxSearch too.
+ * Each registration names its trigger after a UserActions value and chains the hot key and its
+ * conditions through the builder from NewTriggerAdder. It then builds the trigger and attaches a
+ * command chosen from SearchBoxViewModel.
  */
 using System.Windows.Input;
 
@@ -22,6 +23,24 @@
 
 namespace GkLogView.KeyboardNavigation
 {
+    /// <summary>
+    /// Says where focus has to be for F3 and Shift+F3 to run FindNext and FindPrev.
+    /// </summary>
+    public enum SearchBoxFindKeysScope
+    {
+        /// <summary>
+        /// The find keys carry no focus condition. This is the zero value, so a handler that
+        /// nobody configures uses it.
+        /// </summary>
+        Everywhere = 0,
+
+        /// <summary>
+        /// The find keys run their commands only while focus is within textBoxSearch, which is
+        /// the same rule that Enter follows.
+        /// </summary>
+        SearchTextBox = 1
+    }
+
     /// <summary>
     ///     Класс чтобы обслуживать контрол поиска текста в режоме фильтра записей в локальном журнале
     /// </summary>
@@ -29,8 +48,25 @@
         : GkLogViewNavigationHandler< SearchBoxControl, SearchBoxViewModel >
     {
         /// <summary>
-        /// Passes the hot keys manager and log straight to the base handler; this class keeps no
-        /// state of its own.
+        /// Chooses whether F3 and Shift+F3 work wherever focus is or only within textBoxSearch.
+        /// One value covers both keys, so stepping forward and back always follow the same rule.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the triggers are registered. Set it before the handler is
+        /// updated: a later assignment does not alter triggers that are already built, and
+        /// counts only from the next update on. Ctrl+F and Enter do not depend on it.
+        /// </remarks>
+        public
+        SearchBoxFindKeysScope
+        FindKeysScope
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Passes the hot keys manager and log straight to the base handler. The only state this
+        /// class keeps is FindKeysScope, which starts as Everywhere.
         /// </summary>
         public 
         SearchBoxNavigationHandler(
@@ -48,7 +84,9 @@
         DoUpdate( IGkLogViewHotKeysManager HotKeysManager )
         {
             // The order is Ctrl+F, then F3, Shift+F3 and Enter, and each call builds and disposes
-            // its own adder, so no builder is shared between registrations.
+            // its own adder, so no builder is shared between registrations. The F3 and Shift+F3
+            // registrations read FindKeysScope here, so its value at this moment decides
+            // whether they get a focus condition.
             RegisterFocusMessageSearchTrigger();
             RegisterFindNextTrigger();
             RegisterFindPrevTrigger();
@@ -97,7 +135,15 @@
                         .Build()
                 )
             {
-                // Unlike Enter, F3 gets no focus condition, only the hot key and the command.
+                // Unlike Enter, F3 gets no focus condition by default. With the SearchTextBox
+                // scope, F3 pressed while focus is elsewhere does not run FindNext through this
+                // trigger.
+                if( FindKeysScope == SearchBoxFindKeysScope.SearchTextBox )
+                {
+                    SelectNextTrigger
+                        .WhenFocusWithin( ( SearchBoxControl Control ) => Control.textBoxSearch );
+                }
+
                 SelectNextTrigger
 					.DoCommand( ( SearchBoxViewModel Vm ) => Vm.FindNext );
             }
@@ -120,7 +166,14 @@
                 )
             {
                 // Shift+F3 mirrors F3, and the modifier is part of the key constant, so no
-                // separate Shift condition is added.
+                // separate Shift condition is added. It follows the same FindKeysScope as F3, so
+                // the two keys are restricted together or not at all.
+                if( FindKeysScope == SearchBoxFindKeysScope.SearchTextBox )
+                {
+                    SelectNextTrigger
+                        .WhenFocusWithin( ( SearchBoxControl Control ) => Control.textBoxSearch );
+                }
+
                 SelectNextTrigger
 					.DoCommand( ( SearchBoxViewModel Vm ) => Vm.FindPrev );
             }
